The code that works out where the camera sits and how far back it goes is hard to read. The same placement arithmetic is written out twice. A local called currentPosition ends up holding the target position. In the attack range check, lengths are named as fields of view, a full width is called a radius and a distance is called a height. The bounce value is also clamped against itself. Please restate this geometry so that each quantity is named for what it is and each formula appears once. Camera behaviour must stay exactly as it is.

The camera's job here comes down to a few small pieces of geometry: a point out from the hero along DefaultOffset, a rotation that looks back at the hero, and the distance at which a given width fills the view. None of the three is stated as such in the present code. Each has to be reconstructed from a run of locals, and several of those locals have names that point the wrong way.

The placement is the plainest case. The code builds an offset, copies the hero's position into currentPosition, adds the offset in place and then uses the result as the destination. After the addition the variable is neither the hero's current position nor the camera's. In the smoothed path it is passed to Vector3.SmoothDamp as the target, right beside transform.position, which really is the current position. A reader who trusts the name gets the two arguments backwards.

The same steps appear both where the camera snaps into place and where it follows the hero each frame. The distance formula, MinimumNormalRange plus unitModifier plus bounceRange, must agree in both, or the camera would snap to one spot and then drift to another. Nothing ties the two copies together today, so anyone adding a term to the distance has to remember both.

I therefore give the desired position and the rotation toward the hero one small method each, and both paths ask for them. The snapping path assigns the two values directly. The following path keeps its own smoothing: SmoothDamp with a 0.03 second smooth time for the position, and the Lerp with a factor of amount times 50 for the rotation. Only the source of the target values is shared, because the two paths are meant to differ in how they reach them.

Order matters for the rotation. In both places the direction is taken from transform.position after the camera has moved, not from the desired position. During smoothing those are different points, so computing both targets up front would turn the camera slightly differently while it catches up. I keep the rotation request after the position assignment in both paths, and the method reads transform.position at the time of the call.

An alternative for the snap would be transform.LookAt, which is the usual Unity shorthand. It would suit that one path, but the per-frame path needs the rotation as a value to feed to Lerp, so I would end up with two ways of saying the same thing. A method that returns Quaternion.LookRotation of the direction serves both.

To check the placement with values, take a hero at the origin, a MinimumNormalRange of 10, a unitModifier of 0, a bounceRange of 10 and a normalized DefaultOffset of roughly (-0.67, 0.31, -0.67). The present lines scale the direction by 20 and add it to the hero's position, giving about (-13.5, 6.1, -13.5). The new method sums the same three terms in the same order, scales the same vector and adds it to the same point, so the result is the same.

The bounce decay has a different kind of awkwardness. It subtracts a share of bounceRange and then calls Mathf.Clamp with bounceRange as both the value and the upper limit. That upper limit can never do anything, so the only effect is the floor at zero. Mathf.Max against 0f says exactly that. With a bounceRange of 10 and an amount of 0.0167, both forms give about 9. With a long frame of 0.2 seconds the subtraction gives -2, and both forms return 0. The comment above it speaks of a clamp, so its wording has to follow. The bounceDampen clamp next to it has two real limits, and I leave it alone.

The attack range check is where the names mislead most. vFOV and hFOV sound like angles, but they are the visible height and width at the hero's distance. unitRadius is BaseAttackRange times two, so it is a diameter. targetHeight is a distance from the camera, which only becomes clear when it is compared with distanceToCamera two lines later. The comments explain some of this, but they are compensating for the names.

Underneath sit two formulas that are inverses of each other: the width visible at a distance, and the distance needed for a width. I write them as a pair, sharing the tangent of half the field of view, which is currently spelled out in each. The condition then reads as a comparison of two widths, and the widening as a comparison of two distances. I could simply rename the locals where they stand, but the inverse relation would stay buried and the long tangent expression would remain duplicated.

Take a distance of 10, a 60 degree field of view, a 16:9 aspect and a BaseAttackRange of 15. The present lines get a visible width of about 20.5, compare it with 30, work out a distance of about 14.6 and add about 4.6 to unitModifier. The new lines reach the same figures through the two methods. With a BaseAttackRange of 8 the width wanted is 16, which is already below 20.5, so both versions go to the else branch, whose comment says the extra distance is dropped.

I keep the multiplications and divisions in their existing order: two times distance times tangent, then aspect; and width over aspect, then a half, then the tangent. That avoids even small rounding shifts. It also matters for the inner check that neededDistance exceeds distanceToCamera. On paper it follows from the width comparison, but rounding near equality could separate the two, so I leave the check rather than argue it away. The += on unitModifier stays as well, since only the shortfall beyond the measured distance is being added.

The comments move with what they describe. The worked example for visible height and width belongs with the method that computes the width, and the one about the shortfall stays where the shortfall is added. The position method also depends on DefaultOffset being a direction of unit length, since the distance comes from the range terms alone. I note that beside it, because the multiplication alone does not say so.

Tests should pin behaviour rather than the new private methods. One should place a hero, let the camera snap, and check that it sits at the expected distance along DefaultOffset and faces the hero. Another should use the range of 15 above and expect the distance to grow by about 4.6 once the check has run and the smoothing has settled, with the range of 8 adding nothing. A third should give a bounce one oversized frame and confirm that the distance never falls below the normal range. The public fields keep their names and types, so values set on them in scenes should carry over untouched.

@@ -53,24 +53,30 @@
 
         if( m_hero )
         {
-            Vector3 offset = DefaultOffset * ( MinimumNormalRange + unitModifier + bounceRange);
-            
-            Vector3 currentPosition = m_hero.transform.position;
-
-            currentPosition += offset;
-
-            transform.position = currentPosition;
-
-            Vector3 direction = m_hero.transform.position - transform.position;
-            
-            Quaternion targetRotation = Quaternion.LookRotation(direction);
-            
-            transform.rotation = targetRotation;
+            transform.position = GetDesiredPosition();
+            transform.rotation = GetRotationTowardHero();
         }
         else
         {
             Debug.LogWarning("Hero is null.");
         }
+    }
+
+    // The spot the camera aims for, out from the hero along DefaultOffset. DefaultOffset has to be
+    // normalized by then, so that the distance comes from the range terms alone.
+    Vector3 GetDesiredPosition()
+    {
+        float distance = MinimumNormalRange + unitModifier + bounceRange;
+
+        return m_hero.transform.position + DefaultOffset * distance;
+    }
+
+    // The rotation that looks at the hero from wherever the camera is at the time of the call.
+    Quaternion GetRotationTowardHero()
+    {
+        Vector3 direction = m_hero.transform.position - transform.position;
+
+        return Quaternion.LookRotation(direction);
     }
 
     void UpdateCamera(float amount)
@@ -85,27 +91,18 @@
         }
 
         // bounceRange decays at 6 times its value per second; at 60 fps (amount about 0.0167) it
-        // loses 10% per frame, so a bounce of 10 drops to about 9 on the next frame, and the clamp
-        // keeps it from going below zero.
-        bounceRange -= bounceRange * amount * 6f;
-        bounceRange = Mathf.Clamp(bounceRange, 0f , bounceRange );
+        // loses 10% per frame, so a bounce of 10 drops to about 9 on the next frame, and the floor
+        // of zero keeps a long frame from turning it negative.
+        bounceRange = Mathf.Max(bounceRange - bounceRange * amount * 6f, 0f);
 
         bounceDampen += bounceDampen * amount * 4f;
         bounceDampen = Mathf.Clamp(bounceDampen, 0.15f, 1f );
 
-        Vector3 offset = DefaultOffset * ( MinimumNormalRange + unitModifier + bounceRange);
-        
-        Vector3 currentPosition = m_hero.transform.position;
-
-        currentPosition += offset;
-
         // A 0.03 s smooth time makes the position follow its target almost at once, and the
         // velocity carries over between frames.
-        transform.position = Vector3.SmoothDamp(transform.position , currentPosition, ref velocity, 0.03f);
-
-        Vector3 direction = m_hero.transform.position - transform.position;
-        
-        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.position = Vector3.SmoothDamp(transform.position , GetDesiredPosition(), ref velocity, 0.03f);
+
+        Quaternion targetRotation = GetRotationTowardHero();
         
         // Lerp clamps its factor at 1, so at 50 fps or slower the rotation snaps straight to the
         // target; at 60 fps it covers about 83% of the turn each frame.
@@ -185,6 +182,31 @@
         bounceRange = 10f;
     }
 
+    // The tangent of half the vertical field of view, which is half the visible height per unit of
+    // distance.
+    float GetHalfViewTangent()
+    {
+        return Mathf.Tan(GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    // The width the view covers at the given distance. The visible height there is 2·d·tan(fov/2);
+    // with d = 10 and a 60° fov it is about 11.5, so at a 16:9 aspect the width is about 20.5.
+    float GetVisibleWidth(float distance)
+    {
+        float visibleHeight = 2f * distance * GetHalfViewTangent();
+
+        return visibleHeight * GetComponent<Camera>().aspect;
+    }
+
+    // The inverse of GetVisibleWidth: the distance at which the view covers exactly the given
+    // width, (width/aspect/2)/tan(fov/2).
+    float GetDistanceForWidth(float width)
+    {
+        float height = width / GetComponent<Camera>().aspect;
+
+        return (height * 0.5f) / GetHalfViewTangent();
+    }
+
     void CheckAttackRange()
     {
         UnitStats stats = m_hero.GetComponent<UnitStats>();
@@ -194,27 +216,21 @@
         {
             float distanceToCamera = Vector3.Distance(this.transform.position , m_hero.transform.position);
             
-            // This is the visible height at the hero's distance, 2·d·tan(fov/2); with d = 10 and a
-            // 60° fov it is about 11.5, so at a 16:9 aspect the visible width is about 20.5.
-            float vFOV = ( 2f * distanceToCamera * Mathf.Tan(GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad)) ;
-            float hFOV = vFOV * GetComponent<Camera>().aspect;
-
-            float unitRadius = stats.BaseAttackRange * 2f;
-
-            if( isBooted && hFOV < unitRadius )
-            {
-                
-                float vFOV2 = unitRadius / GetComponent<Camera>().aspect;
-                // The distance needed to fit a given width is (width/aspect/2)/tan(fov/2), and
-                // only the shortfall is added. For example, a range of 15 gives a width of 30,
+            float visibleWidth = GetVisibleWidth(distanceToCamera);
+
+            // The range reaches out on both sides of the hero.
+            float attackWidth = stats.BaseAttackRange * 2f;
+
+            if( isBooted && visibleWidth < attackWidth )
+            {
+                // Only the shortfall is added. For example, a range of 15 gives a width of 30,
                 // which needs a distance of about 14.6; at a distance of 10 this adds about 4.6.
-                float targetHeight = (vFOV2 * 0.5f) /  Mathf.Tan(GetComponent<Camera>().fieldOfView * 0.5f * Mathf.Deg2Rad);
-               
-                if( targetHeight > distanceToCamera )
+                float neededDistance = GetDistanceForWidth(attackWidth);
+
+                if( neededDistance > distanceToCamera )
                 {
-                    unitModifier += targetHeight - distanceToCamera;
+                    unitModifier += neededDistance - distanceToCamera;
                 }
-
             }
             else
             {
